When a log entry cannot be written, the only sign is a false result, and most callers ignore it. The reason for the failure and the entry itself, often an error report, disappear. Such failures should leave a diagnostic trace while callers still just get false.

Log builds a Log entity, adds it to db.Logs and awaits SaveChangesAsync inside a bare catch that returns false. This is the path every error report takes, because CatchLog and ErrorLog both hand their serialized exception details to Log. CatchLog does not check the result, and the filter that calls ErrorLog probably discards it too. So if the log database is down, the connection string is wrong or a column limit is exceeded, two things vanish without a trace: the reason the write failed and the original error that was being recorded.

I want to keep the contract as it is. Log must never throw and must return false on failure, because callers such as the error filter wait on it from a request thread and must not fail a second time. Rethrowing is therefore ruled out. Falling back to InsertLog is also ruled out, since it uses the same database and would just throw. The tool that needs no new dependency and works with no database is System.Diagnostics.Trace. It goes to whatever listeners the site configures and by default reaches the debugger output. So the catch names the exception and records it with TraceError before returning false, and the file gains a using for System.Diagnostics.

Entity Framework usually wraps the useful cause two levels down, so the top-level message of a save failure says little. The trace walks the whole InnerException chain and joins the messages with " -> ". It also includes the exception's full type name and the entry being lost: type, title, user, result and body. If SaveChangesAsync throws an exception whose inner exception carries a SQL error, the caller gets false today and nothing else. Afterwards the caller still gets false, and the trace holds one line of the form "Log write failed (type): outer -> inner", followed by "Entry: [Error] Error Home/Index user=5 result=False" and the JSON body. The return value, the stored row format and InsertLog do not change.

If title or body is null, the format call prints an empty string, so tracing does not introduce a new exception. A test should make SaveChangesAsync fail, then assert that Log still returns false and that a registered test TraceListener receives one error containing the inner message and the title.

@@ -6,6 +6,7 @@
  * type "Error" and result false.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -53,10 +54,20 @@
                 await db.SaveChangesAsync();
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception, including a database error, is swallowed, and the caller sees
-                // only false.
+                // Any exception, including a database error, still ends in false for the caller,
+                // but the failure and the entry that could not be stored go to the trace listeners
+                // so neither is lost silently.
+                var reason = ex.Message;
+                var inner = ex.InnerException;
+                while (inner != null)
+                {
+                    reason += " -> " + inner.Message;
+                    inner = inner.InnerException;
+                }
+                Trace.TraceError("Log write failed ({0}): {1}{2}Entry: [{3}] {4} user={5} result={6}{2}{7}",
+                    ex.GetType().FullName, reason, Environment.NewLine, type, title, user, result, body);
                 return false;
             }
         }
